The pipe thread cannot be stopped cleanly. The only way to end it today is the abort call. Per its own comment, that call does nothing while the thread is blocked waiting for a client, and it leaves the pipe handle open. It also reports nothing back to the caller.

The application needs a proper way to shut down the pipe server when its form closes or when remote control ends. Shutdown must wake a thread that is waiting for a connection, release the pipe, and clear the connected flag. The caller must learn whether the thread actually ended within a given time. After that, a later start must work again.

The pipe thread runs a small state machine in an endless loop. State 0 creates the named pipe. State 1 calls ConnectNamedPipe with PIPE_WAIT, so it blocks in native code until a client opens the pipe. State 2 reads one message, state 3 answers it, and state 100 disconnects and returns to state 1. The loop ends only in two cases: the client sends "close", or a "status" query arrives while the TX state is CLOSE. The application's only other lever is ThreadAbort. The comment on ThreadAbort already admits that the abort is delivered only once ConnectNamedPipe or ReadFile returns to managed code. When no client ever comes, the thread therefore sits in state 1 indefinitely. If it is eventually torn down, nothing closes _hPipe or resets Connected.

What I want is a cooperative stop. A volatile flag, _xStopRequested, is set by a new public Stop method and checked at the very top of every cycle. If the flag is set at that point, the thread disconnects and closes _hPipe when the handle is valid, sets _hPipe back to IntPtr.Zero, clears Connected and returns. Checking at the top of the loop, before the switch, means the thread never enters ReadFile in state 2 or starts a new CreateNamedPipe in state 0 once a stop is pending.

The blocking ConnectNamedPipe is the harder part. A flag alone cannot wake it. I could lean on the 300 ms TON in state 1, but that timeout is only evaluated after ConnectNamedPipe has returned, so it never fires while the call blocks. The simplest reliable wake-up is for Stop to open the pipe itself as a client. Once a client connects, ConnectNamedPipe returns true. In the race where the client arrives before the call, ConnectNamedPipe returns false and GetLastWin32Error gives ERROR_PIPE_CONNECTED, which state 1 already accepts. Either way the thread moves to state 2, sleeps its 100 ms, and then sees the flag at the top of the next cycle. Opening the pipe needs CreateFile from kernel32, declared like the other imports with SetLastError, plus GENERIC_READ, GENERIC_WRITE and OPEN_EXISTING constants. The existing but unused FILE_ATTRIBUTE_NORMAL finally gets a use as the attribute argument. Stop keeps the client handle open until the Join is over and then closes it, so the server side does not see a broken pipe while it is still deciding what to do.

There are other ways to make the wait interruptible. Switching to overlapped I/O with an event would change how every state talks to the pipe. CancelSynchronousIo would need the native thread handle, which the managed Thread does not readily expose. The self-connect keeps the existing message-mode, blocking design untouched, and the text protocol on the pipe stays exactly as it is. The dummy client never writes anything, so no command is ever interpreted on its behalf.

Stop takes a timeout in milliseconds and returns the result of Join, so the caller learns whether the thread really ended. A bounded Join matters for two reasons. A real client may be connected and silent, leaving the thread blocked in ReadFile, which the self-connect cannot reach because the single pipe instance is already taken and CreateFile then fails. Also, the form's NewState handler probably marshals to the UI thread with Invoke, so a Stop issued from that UI code while the pipe thread waits inside Invoke would otherwise hang forever. For the same reason Stop must not Join when it runs on the pipe thread itself. In that case it only sets the flag and returns false, and the thread leaves at the top of its next cycle.

If Init was never called, or the thread has already returned through the "close" path, Stop has nothing to do and returns true at once. Init resets _xStopRequested to false before creating the thread, so the pipe server can be started again after a stop. ThreadAbort stays as it is for existing callers. Its comment gains a pointer to Stop, since Stop is the way to end the thread while it waits for a client.

Some edge cases of timing are worth thinking through. If the stop comes while state 1 is in its 200 ms sleep after closing the handle, CreateFile fails because no pipe exists. The thread then reaches the top of the loop with _hPipe at IntPtr.Zero and returns without touching any handle. If CreateNamedPipe had just failed, _hPipe may hold the invalid value -1. The cleanup checks that case the same way state 0 does, using ToInt32 against INVALID_HANDLE_VALUE, so CloseHandle is never called on it.

For example, Init runs and no client ever connects, then the form calls Stop(1000). Under the present lines the application can only call ThreadAbort. The thread stays blocked in ConnectNamedPipe, Connected stays false and the pipe handle stays open. Under the new lines Stop connects as a client and ConnectNamedPipe returns true. Connected briefly becomes true, the thread sleeps 100 ms, then sees the flag, disconnects, closes the pipe, sets Connected to false and returns, and Join reports true well inside the 1000 ms. In a second example a real client has connected but sends nothing. The thread is blocked in ReadFile, the wake-up CreateFile fails, and Stop(1000) returns false after one second. The flag stays set, so the thread exits at the top of the loop as soon as that read completes, before it ever reaches state 3.

A test should pin down a few behaviours. Stop on an idle, waiting server returns true and the thread is no longer alive. Afterwards Connected is false, and a fresh Init accepts a client and answers "status" as before. Stop before Init returns true without an exception. Calling Stop twice is harmless, because the second call finds the thread not alive.

@@ -30,6 +30,9 @@
         /// Not used for CreateNamedPipe, which is limited to 10 instances.
         /// </summary>
         private const int PIPE_UNLIMITED_INSTANCES = 255;
+        private const uint GENERIC_READ = 0x80000000;                           // Lesezugriff (Client-Seite)
+        private const uint GENERIC_WRITE = 0x40000000;                          // Schreibzugriff (Client-Seite)
+        private const int OPEN_EXISTING = 3;                                    // nur vorhandene Pipe öffnen
 
         #endregion
 
@@ -41,6 +44,7 @@
         private static ENUM_PIPE_TX_STATE _eTxPipeState = ENUM_PIPE_TX_STATE.IDLE;
         private static ENUM_PIPE_RX_STATE _eRxPipeState = ENUM_PIPE_RX_STATE.IDLE;
         private static Thread _trdDataExchange;
+        private static volatile bool _xStopRequested = false;   // Anforderung, den Thread geordnet zu beenden
 
         #endregion
 
@@ -144,6 +148,17 @@
             int lpCollectDataTimeout                // maximum time before transmission
             );
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr CreateFile(
+            string lpFileName,                      // pipe name
+            uint dwDesiredAccess,                   // access mode
+            int dwShareMode,                        // share mode
+            IntPtr lpSecurityAttributes,            // SD
+            int dwCreationDisposition,              // how to open
+            int dwFlagsAndAttributes,               // file attributes
+            IntPtr hTemplateFile                    // handle to template file
+            );
+
         #endregion
 
         /// <summary>
@@ -151,6 +166,7 @@
         /// </summary>
         public static void Init()
         {
+            _xStopRequested = false;
             _trdDataExchange = new Thread(ThreadDataExchange);
             _trdDataExchange.Name = "IEC60870PipeThread";
             // As a background thread it does not keep the process alive when the forms close.
@@ -161,8 +177,29 @@
         public static void ThreadAbort()
         {
             // Aborting while ConnectNamedPipe or ReadFile is blocking in native code only takes
-            // effect once the call returns to managed code.
+            // effect once the call returns to managed code. Stop ends the thread while it is
+            // waiting for a client.
             _trdDataExchange.Abort();
+        }
+
+        /// <summary>
+        ///     Beendet den Pipe-Thread geordnet. Ein wartendes ConnectNamedPipe wird durch eine
+        ///     eigene Client-Verbindung geweckt, danach schließt der Thread die Pipe selbst.
+        ///     Liefert true, wenn der Thread innerhalb von nTimeoutMs beendet wurde.
+        /// </summary>
+        public static bool Stop(int nTimeoutMs)
+        {
+            if ((_trdDataExchange == null) || (_trdDataExchange.IsAlive == false)) return true;
+
+            _xStopRequested = true;
+            // Aus dem Pipe-Thread selbst (z.B. im Event) kann nicht gewartet werden
+            if (Thread.CurrentThread == _trdDataExchange) return false;
+
+            IntPtr hClient = CreateFile(C_PIPE_NAME, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            bool xEnded = _trdDataExchange.Join(nTimeoutMs);
+            if ((hClient != IntPtr.Zero) && (hClient.ToInt32() != INVALID_HANDLE_VALUE))
+                CloseHandle(hClient);
+            return xEnded;
         }
 
         public static void SetState(ENUM_PIPE_TX_STATE eTxPipeState)
@@ -200,6 +237,19 @@
 
             while (true) // 1 Zyklus ca. 100msec
             {
+                //+ geordnetes Beenden auf Anforderung (Stop)
+                if (_xStopRequested)
+                {
+                    if ((_hPipe != IntPtr.Zero) && (_hPipe.ToInt32() != INVALID_HANDLE_VALUE))
+                    {
+                        DisconnectNamedPipe(_hPipe);
+                        CloseHandle(_hPipe);
+                    }
+                    _hPipe = IntPtr.Zero;
+                    Connected = false;
+                    return;               // Thread verlassen
+                }
+
                 //+ zeitliche Überwachung
                 if (nStateOld != nState)
                 {
